The credits screen can only be left by moving the drawn cursor onto its Back button and clicking it. There is no keyboard or controller way out, so someone using a gamepad or expecting Escape to back out is stuck on this screen. Pressing Escape, or Back on the first gamepad, should return to the previous screen exactly as the Back button does. It must be a fresh press: a key or button already held when the credits open must not close them at once. One press must never close more than one screen.

Right now the only route out of this state is the Back button. Load builds it with OnClick set to GoBack, and GoBack pops the top of the game state stack. Update advances the backdrop, the cursor and the buttons, and never reads any input itself. Initialize hides the system pointer, so the drawn cursor is the only way to aim at Back. With a keyboard-only or controller-only setup there is nothing that calls GoBack, and the screen can only be left by closing the game.

I want Escape and the gamepad Back button on player one to behave like the Back button. The simple version would check Keyboard.GetState().IsKeyDown(Keys.Escape) in Update and call GoBack. I don't want that. The credits are pushed from both the main menu and the options screen. If either of those used Escape, or the player is still holding a key when the push happens, a level check would pop the credits on their first frame. So I compare against the previous frame's input and act only on an up-to-down transition.

That raises the question of what "previous" means on the very first Update. Load and Initialize both run before the first Update, but I would rather not depend on their order. Instead I keep a HasInputSnapshot flag. The first call to the new BackRequested helper only records the current keyboard and gamepad states and returns false. Every later call compares against the stored states and then replaces them. A key already held when the screen appears is therefore recorded as "down" and ignored until it is released and pressed again.

Unload resets HasInputSnapshot to false. Both callers push a new CreditsState each time, so today a fresh instance always starts with the flag false. If an instance were ever loaded again, though, it should not compare against input from its previous life. The reset makes that case behave the same as a first visit.

The second trap is popping twice. The button handles its click during Buttons[i].Update. If someone pressed Escape and clicked Back in the same frame, GoBack would run twice and remove the screen beneath the credits too. To prevent that, Update checks BackRequested first, calls GoBack, and returns straight away. That skips the backdrop, cursor and button updates for a state that has just left the stack. A click can no longer land in that frame. I prefer this to adding a re-entry guard inside GoBack: GoBack stays exactly as it is, and the test that calls it directly keeps its meaning.

For the gamepad I compare gamePad.Buttons.Back against ButtonState.Pressed and ButtonState.Released. I avoid IsButtonDown(Buttons.Back) because inside this class the name Buttons resolves to the private list field, not the XNA enum. Only player one is polled. That matches a single-player menu, and a disconnected pad reports Released, so nothing fires. The only new import is Microsoft.Xna.Framework.Input. PlayerIndex already comes from Microsoft.Xna.Framework, which the file uses.

There are two examples to check. First, the player is on credits over the main menu, with the stack holding the main menu and the credits, and presses Escape. Today nothing happens and the stack is unchanged. With the new lines, frame one records Escape as up, and on the frame where it goes down BackRequested returns true. GoBack pops once and the main menu is on top again. Second, Escape is already held when the credits are pushed. The first Update records it as down, the next sees down against down and returns false, and the credits stay until the key is let go and pressed again.

One gap remains. The keyboard and pad route does not play the Switch_LightOff cue, because the button plays OnClickSound itself after GoBack, and I don't want to reach into how it looks up that cue. The button path is unchanged, including its sound. Something else still has to be checked: if the main menu probably reacts to Escape as a plain held key rather than a fresh press, then popping back while Escape is still down could trigger it on the next frame. That belongs to the main menu, but it is worth a look.

The header comment describes the screen as having one Back button and says clicking it calls GoBack. I extend it to name Escape and the pad Back button and the fresh-press rule, so it stays accurate. Load, Draw and the button's position and sound are otherwise unchanged.

A test should pin down three things. A press that starts after the screen appears pops exactly one state. A key held from before the push pops nothing until it is released and pressed again. Escape plus a Back click in one frame leaves the state below the credits on the stack. The existing menu tests drive GoBack through the host, and whether the host can feed keyboard and pad states into Update still has to be checked. If it cannot, those cases may need to be run by hand for now.

@@ -1,12 +1,14 @@
 /*
  * Shows the credits screen: a full-screen backdrop animation, one Back button and a drawn cursor.
  * Load builds all three, Update advances each by the frame's elapsed seconds, and Draw paints them
- * back to front, so the cursor ends up on top. Clicking Back calls GoBack, which pops the top
- * entry off the game state stack.
+ * back to front, so the cursor ends up on top. Clicking Back, pressing Escape or pressing Back on
+ * the first gamepad calls GoBack, which pops the top entry off the game state stack. The key and
+ * the pad button need a fresh press; one already held when the screen appears is ignored.
  */
 using System.Collections.Generic;
 using XNAGame.Architexture;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using XNAGame.Animations;
 using XNAGame.MenuItems;
 
@@ -20,6 +22,12 @@
         private List<Button> Buttons = new List<Button>();
         private ScreenObject Backdrop;
         private bool HasBeenCalled = false;
+
+        // Input from the previous frame, so leaving needs a fresh press rather than a key or pad
+        // button held over from the screen that opened the credits.
+        private KeyboardState PreviousKeyboard;
+        private GamePadState PreviousGamePad;
+        private bool HasInputSnapshot = false;
 
         public override void Load()
         {
@@ -56,6 +64,14 @@
         {
             float frameTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            // Leave before anything else updates, so a Back click in the same frame cannot pop
+            // a second state.
+            if (BackRequested())
+            {
+                GoBack();
+                return;
+            }
+
              Backdrop.Update(frameTime);
 
             menuCursor.Update(frameTime);
@@ -79,6 +95,31 @@
 
         public override void Unload()
         {
+            HasInputSnapshot = false;
+        }
+
+        private bool BackRequested()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+            // The first frame only records what is held, so nothing counts as a new press yet.
+            if (!HasInputSnapshot)
+            {
+                HasInputSnapshot = true;
+                PreviousKeyboard = keyboard;
+                PreviousGamePad = gamePad;
+                return false;
+            }
+
+            bool escapePressed = keyboard.IsKeyDown(Keys.Escape) && PreviousKeyboard.IsKeyUp(Keys.Escape);
+            bool padBackPressed = gamePad.Buttons.Back == ButtonState.Pressed
+                && PreviousGamePad.Buttons.Back == ButtonState.Released;
+
+            PreviousKeyboard = keyboard;
+            PreviousGamePad = gamePad;
+
+            return escapePressed || padBackPressed;
         }
 
         public void GoBack()
